The VGA new-line control always collapses to nothing: every refresh forces its width and height back to zero, so a form built from these layouts cannot put any vertical gap between two rows, and it cannot show a divider between groups of fields. Screens with many fields end up as one dense block. The control should be able to reserve a chosen number of pixels of vertical space, and optionally draw a horizontal separator in its fore colour. Layouts that set neither option must keep today's zero-size behaviour.

The control does very little. It is sized 0 by 0 in InitializeComponent with a single-pixel border and a white background. It is hidden until data arrive. It carries a BackSteps value that defaults to Int32.MaxValue. Its RefreshDisplay override does one thing: it sets Width and Height back to zero. The factory creates it with a plain new VGANewLineControl() and sets nothing else, so the only job the control has is to mark a row break while taking up no space.

That zero-size rule is the limitation. Whatever the layout code does, the next refresh collapses the control again. So even if a caller tried to give it a height to push the next row down, the height would not last. Nothing in the control can reserve space or draw anything. The only visual features it has, the white BackColor and the FixedSingle border, never show, because the area they would cover is empty.

The feature I want has two parts, and the control decides both itself. The first is a line spacing in pixels, meaning the vertical space the new line reserves. The second is a flag that draws a horizontal separator. I keep the separator colour out of the new state. The control already has ForeColor, and painting the line in that colour lets a form theme it the same way as any other control, without another property to keep in sync.

I could leave the control alone and have the layout code insert spacer panels instead. That would spread one concept over two places, and each VGA layout would have to learn to add them. The new-line control is already the one object that stands at exactly the row break, so it is the natural place to own the gap. I also considered giving the line spacing and the separator flag to the IGCStaticNewLineControl interface. That interface probably has other implementers that would all need updating. Public properties on this class are enough for the VGA layout code that creates it.

The state is two private fields next to m_BackSteps: m_LineSpacing and m_ShowSeparator. The constructor sets them to zero and false after BackSteps is set. The runtime would default them that way anyway, but stating it next to the existing "infinite back steps" line records that the collapsed control is the intended default. I assign the fields directly in the constructor rather than through the properties. The property setters call RefreshDisplay, and I would rather not run it halfway through construction.

The public surface goes in its own region after the IGCStaticNewLineControl members. LineSpacing rejects negative values with an ArgumentOutOfRangeException; a negative height has no meaning, and failing loudly beats clamping silently. ShowSeparator is a plain flag. Both setters call RefreshDisplay only when the value actually changes, so the size takes effect at once and does not wait for the next layout pass. A small private ReservesSpace property (line spacing above zero, or the separator on) gives RefreshDisplay and the reasoning about the default case a single test to rely on.

RefreshDisplay is the core. When ReservesSpace is false, it does exactly what it does today: width and height go to zero. It also sets BorderStyle back to FixedSingle, the value InitializeComponent gives it, so a control that is switched off again returns to its original state. When ReservesSpace is true, the border has to go, because otherwise it would draw a box around the gap. BorderStyle becomes None. Height becomes the larger of m_LineSpacing and 1, so a separator with no spacing still gets a one-pixel strip to draw on. Width is zero unless the separator is shown and a Parent exists. In that case the width runs from the control's Left to the right edge of the parent's client area, and it never goes below zero. A pure spacer needs no width, since only its height pushes the next row down. Keeping it at zero width also means its white background never shows as a visible block.

Painting is a small OnPaint override. It calls the base first. It does nothing unless the separator is on and the control has a positive width and height. Otherwise it draws one line in ForeColor at Height / 2, from x = 0 to Width - 1, using a Pen that is disposed right away. Drawing in the middle keeps the separator centred in whatever gap is reserved. With no extra spacing, Height is 1 and the middle row is 0, so the line fills the one-pixel strip.

One edge case is the parent. The separator width depends on Parent.ClientSize, but the control may be created before it is added to a form. The factory returns it bare, so it probably is. For that reason OnParentChanged calls RefreshDisplay when the separator is on, and the width is worked out again once the control has a parent. Without a parent, the width is zero and OnPaint draws nothing, so the early state is harmless. Parent resizes are probably followed by the layout's normal refresh pass, and that pass already calls RefreshDisplay on each control. I will check that before I rely on it.

Some examples. With the default state, line spacing 0 and separator off, RefreshDisplay gives width 0 and height 0 before and after the change, so every existing form looks the same. With LineSpacing set to 8 and no separator, the current lines would still end at 0 by 0. The new lines give height 8, width 0 and no border, so the next row starts eight pixels lower.

Now turn ShowSeparator on with LineSpacing 10, placed at Left 0 inside a parent whose client width is 240. The new lines give a 240 by 10 control with no border, and OnPaint draws a line at y = 5 from x = 0 to x = 239. Set LineSpacing back to 0 with the separator still on, and the same control becomes 240 by 1 with the line at y = 0. If the control sits at Left 300 in that 240-wide parent, the width clamps to 0 and nothing is drawn. It does not throw and does not end up with a negative size.

The control starts hidden and the surrounding code makes it visible later, and I do not touch that. The Visible = false line in the constructor stays as it is. The explicit IGCUIControl members that forward to base stay as they are. BackSteps keeps its value and its meaning. GetDefaultAutomationName still returns null, so test automation sees no new named element.

Tests should pin down four things. First, a new control reports zero for both size values after RefreshDisplay. Second, a negative LineSpacing throws and leaves the old value in place. Third, LineSpacing alone gives that height with zero width and BorderStyle.None. Fourth, with the separator on and a parent attached, the width equals the parent's client width minus Left, the height is at least one, and switching both options off returns the control to 0 by 0 with the FixedSingle border. A paint test that captures a bitmap of the control could also confirm that the ForeColor pixels sit on the middle row.

@@ -22,6 +22,16 @@
 		/// Back steps on the text field
 		/// </summary>
 		private Int32 m_BackSteps;
+
+		/// <summary>
+		/// Vertical space in pixels reserved by the new line
+		/// </summary>
+		private Int32 m_LineSpacing;
+
+		/// <summary>
+		/// Whether a horizontal separator is drawn across the new line
+		/// </summary>
+		private Boolean m_ShowSeparator;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -77,6 +87,65 @@
 
 		#endregion
 
+		#region Line spacing and separator
+
+		/// <summary>
+		/// Gets or sets the vertical space in pixels that the new line reserves
+		/// before the next row of controls. Zero keeps the control collapsed.
+		/// </summary>
+		public Int32 LineSpacing
+		{
+			get
+			{
+				return m_LineSpacing;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Line spacing cannot be negative.");
+				}
+				if (m_LineSpacing != value)
+				{
+					m_LineSpacing = value;
+					RefreshDisplay();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether a horizontal separator is drawn across the new line
+		/// using the fore colour of the control
+		/// </summary>
+		public Boolean ShowSeparator
+		{
+			get
+			{
+				return m_ShowSeparator;
+			}
+			set
+			{
+				if (m_ShowSeparator != value)
+				{
+					m_ShowSeparator = value;
+					RefreshDisplay();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the control occupies space on the form
+		/// </summary>
+		private Boolean ReservesSpace
+		{
+			get
+			{
+				return m_LineSpacing > 0 || m_ShowSeparator;
+			}
+		}
+
+		#endregion
+
 		#region VGAUIBaseControl members
 		/// <summary>
         /// Gets the default name of the automation.
@@ -102,6 +171,10 @@
 			//infinite back steps
 			BackSteps = Int32.MaxValue;
 
+			//no spacing and no separator so the control stays collapsed
+			m_LineSpacing = 0;
+			m_ShowSeparator = false;
+
 			//hide the control and make it visible once data are filled
 			Visible = false;
 		}
@@ -112,10 +185,58 @@
         /// </summary>
 		public override void RefreshDisplay()
 		{
-            // Set the height and width to zero
-            Width = 0;
-            Height = 0;
-		}
+            if (!ReservesSpace)
+            {
+                // Set the height and width to zero
+                BorderStyle = BorderStyle.FixedSingle;
+                Width = 0;
+                Height = 0;
+                return;
+            }
+
+            // The border would draw a box around the reserved space
+            BorderStyle = BorderStyle.None;
+
+            // Reserve the spacing, at least one pixel when only the separator is shown
+            Height = Math.Max(m_LineSpacing, 1);
+
+            // The separator spans the parent from the control position to its right edge
+            Width = (m_ShowSeparator && Parent != null) ? Math.Max(0, Parent.ClientSize.Width - Left) : 0;
+
+            Invalidate();
+		}
+
+        /// <summary>
+        /// Draws the separator across the middle of the reserved space
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (!m_ShowSeparator || Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+
+            Int32 y = Height / 2;
+            using (Pen pen = new Pen(ForeColor))
+            {
+                e.Graphics.DrawLine(pen, 0, y, Width - 1, y);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the separator width once the control is placed on a parent
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            if (m_ShowSeparator)
+            {
+                RefreshDisplay();
+            }
+        }
 		#endregion
 
         #region IGCUIControl Members
